The screen helpers in the test runner can only read an object's shown text as a whole number. A test that wants to check a label such as a button caption, or just whether an object is on the screen at all, has nothing to call. When an object is missing or shows no text, `Number` fails with an obscure exception and never says which object it looked for. The helpers should also read an object's plain text and tell whether it is listed. A missing object or a non-numeric value should fail with a message that names the object and shows what was on the screen.

Today `Number` does three things in one expression. It finds the first line of a screen that starts with the object's name and a space. It cuts that line from the first double quote onward. Then it trims quotes, plus signs and carriage returns from both ends and parses what is left as an int after dropping thousands commas. For a line `ScoreText "38,400"` that gives 38400. For `CoinText "+250"` it gives 250. That covers the coin checks the power-up tests make screen by screen, and nothing more.

The gap is that a test cannot read any text that is not a number. A caption, a level name or a "x3" multiplier would all have to be dug out by hand in each test, by splitting the screen and searching the lines. A test also cannot ask whether an object is present at all, for example to check that a popup has closed. The only way today is to call `Number` and expect it to throw, which is both clumsy and wrong for objects that show no number.

The failures are poor too. If the object is not on the screen, `First` throws "Sequence contains no matching element", which names neither the object nor the screen. If the line has no quote, `IndexOf` returns -1 and `Substring(-1)` throws an argument-out-of-range exception. If the text is not numeric, `int.Parse` throws a format exception without the text it choked on. In a test that runs the whole player as a separate process and takes many seconds, a failure that says nothing about what the screen held is expensive to chase.

So I want three readers with one shared way of finding the line. `Text` returns what the object shows, with the quotes and the trailing carriage return removed but everything else kept. `Shows` tells whether the screen lists the object at all. `Number` becomes `Text` followed by dropping plus signs and commas and parsing. A private `Line` does the search and returns null when nothing matches, so `Shows` can answer false and `Text` can fail clearly. The matching rule stays exactly as it is now, a line starting with the name and a space. That keeps `ScoreText` from matching `ScoreTextShadow` and keeps every current result the same. An object the player might print bare, with no text after its name, would probably not be matched by `Shows`. I keep that rule unchanged rather than guess at a format I have not seen.

I could have widened `Number` with an option, or let it return a string. But callers assert `Assert.Equal(500, PlayerRun.Number(screens[0], "CoinText"))`, so `Number` must keep its name, its parameters and its int result. A separate `Text` is the natural base for it. Using xunit's `Assert.True` with a message for the failures matches how `RunIn` already reports a player that does not end, so no new kind of exception enters the helpers.

`Text` strips only one quote at each end. That differs a little from the old trim, which also removed plus signs and repeated quotes. A caption like "+1 life" should come back whole from `Text`, so the plus sign trimming moves into `Number`, where it belongs. I check the numeric cases step by step. With `CoinText "+250"\r`, `Text` cuts after the first quote to get `+250"\r`. Trimming the carriage return gives `+250"`, dropping the end quote gives `+250`, and `Number` trims the plus sign and parses 250, the same as before. With `ScoreText "38,400"`, `Text` gives `38,400` and `Number` gives 38400, also unchanged. `int.TryParse` uses the same default integer style as `int.Parse`, so whitespace and signs are treated as before.

On edge cases: a missing object now fails with "CoinText is not on the screen:" followed by the whole screen text, so the reader sees what the player did show. A line with no quote fails with "… shows no text:" and the line itself. A value like "x3" passed to `Number` fails with "… shows "x3", not a number" instead of a bare format exception. Every case that used to throw still fails the test, so no check gets looser. The failures only become readable. If the name appears on several lines, the first one still wins, as it does now.

Nothing else in the runner needs to change. `Screens` still splits the output at each "scene " line, and `Run`, `RunIn` and `Drops` are untouched. The new `Shows` goes beside `Screens`, since it is a question about a screen rather than about one value.

A test should confirm that the coin assertions in the power-up tests still read the same numbers through the new path. It should also use `Text` on a known caption from one of the menu screens, use `Shows` to see that a button is listed before a click and gone afterwards, and ask `Number` for an absent object to see that the failure message names it.

@@ -75,11 +75,39 @@
         return output.Split("\nscene ").Skip(1).Select(s => "scene " + s).ToList();
     }
 
+    // Whether a screen lists the object at all.
+    public static bool Shows(string screen, string name)
+    {
+        return Line(screen, name) != null;
+    }
+
+    // The text an object shows, without its quotes, e.g. 38,400 for ScoreText "38,400".
+    public static string Text(string screen, string name)
+    {
+        string line = Line(screen, name);
+        Assert.True(line != null, name + " is not on the screen:\n" + screen);
+        int quote = line.IndexOf('"');
+        Assert.True(quote >= 0, name + " shows no text: " + line);
+        string text = line.Substring(quote + 1).TrimEnd('\r');
+        if (text.EndsWith("\""))
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+        return text;
+    }
+
     // The number an object shows, e.g. ScoreText "38,400".
     public static int Number(string screen, string name)
     {
-        string line = screen.Split('\n').First(l => l.StartsWith(name + " "));
-        string text = line.Substring(line.IndexOf('"')).Trim('"', '+', '\r');
-        return int.Parse(text.Replace(",", ""));
+        string text = Text(screen, name);
+        int number;
+        Assert.True(int.TryParse(text.Trim('+').Replace(",", ""), out number), name + " shows \"" + text + "\", not a number");
+        return number;
+    }
+
+    // The screen's line for the object, or null when it is not listed.
+    private static string Line(string screen, string name)
+    {
+        return screen.Split('\n').FirstOrDefault(l => l.StartsWith(name + " "));
     }
 }
